The results window offers only one way to get its figures out: a context menu with a copy command that acts on whatever cells happen to be selected. Nothing puts the whole table into a file, so keeping a set of results means selecting, pasting elsewhere and saving there. Please let the user save the complete table, headings included, from the grid's context menu, as CSV or tab-delimited text. Values should keep their full precision and open correctly in a spreadsheet under the user's regional settings. If the file cannot be written, the user must be told. Copying should work as before.

The context menu on the results grid holds a single item, copyMenuItem, bound to Ctrl+C. Its handler starts by asking whether any cells are selected and does nothing when the count is zero. That suits lifting a few numbers into another window, but it is the only way out of this form. Someone who wants to keep a result set has to select everything, paste it into another program and save from there.

What is missing is a command that takes the table as a whole, whatever the selection, and puts it in a file. The grid already has everything such a command needs: the column headers, the row names and the two value columns. I therefore read the grid and do not go back to the settings object. The file then matches the table the user is looking at, even if the settings have moved on since the form was filled.

One alternative is to widen the copy command so that it takes everything when nothing is selected. I reject it because it changes what Ctrl+C does today, and it still leaves the user pasting and saving by hand. Reusing the grid's clipboard content for the file is also tempting, but that content depends on the selection and carries the text as formatted for display, which is probably rounded. I want the stored cell values.

So the new item sits below copy, after a separator, with Ctrl+S as its shortcut. Copy keeps its place at the top, its shortcut and its handler. The designer size of the menu grows from 26 to 54 in height, which is the old height plus 6 for the separator and 22 for one more item. The strip normally sizes itself, so this is mostly for consistency with the way the other sizes are written down.

Number formatting is the point that needs most care. For a double or a float I use the "R" format, which is meant to let the value be read back unchanged. That specifier is not valid for every numeric type: on an int it throws a FormatException. For this reason only those two types get it, and anything else goes through Convert.ToString. That also covers the row names, which are strings, and an empty cell, which becomes an empty field.

The culture matters as much as the digits. A spreadsheet on a German system expects a comma as the decimal mark and a semicolon between fields, while an American one expects a point and a comma. I take both the number format and the list separator from the current culture, so the two agree with each other and with what a spreadsheet on the same machine normally expects. A fixed invariant format would be easier for scripts, but the person using this window is more likely to double-click the file.

Take a row named P with the values 0.125 and 24.123456789. Today, with nothing selected, the copy handler's check on the selected cell count fails and the user gets nothing at all. With the new command and a .csv name, US settings give the line P,0.125,24.123456789, and German settings give P;0,125;24,123456789. With a .txt name the same values are separated by tabs, still with the decimal mark of the culture.

Text fields can contain the separator themselves. The first header is the likely case, since it carries the series label, which a user can probably choose freely. A label such as Run 1, fast would split into two fields under US settings and push the other headers one column to the right. EscapeField wraps it, so the header starts with "Run 1, fast" in quotes and stays one field. Embedded quotes are doubled, and line breaks also trigger quoting. The same function runs over the numbers, which covers a customised system where the decimal mark equals the list separator.

I let the extension of the chosen file decide the layout, and not the filter index of the dialog. A user can leave the CSV filter selected and type a name ending in .txt, and then the index and the name disagree. Going by the name means a .txt file always holds tabs and everything else gets the list separator. The comparison ignores case, so RESULTS.TXT is treated the same way.

The dialog should open with a sensible name, and the series label is the obvious source. It may contain characters such as a slash or a colon that are not allowed in file names, and the save dialog can refuse to open with an invalid preset name. I replace each such character with an underscore, so a label of A/B suggests A_B.csv. A blank label falls back to results.csv. Adding the extension explicitly also helps with a label like Run 1.2, whose last part could otherwise be mistaken for an extension.

Failure handling has to differ from copy. The copy handler swallows ExternalException, which is tolerable there because the user notices at once that the paste brings nothing. A save that fails silently is worse, since the user may close the window believing the file exists. The typical cause is that the target is still open in a spreadsheet, which surfaces as an IOException; a protected folder gives an UnauthorizedAccessException. Both lead to a message box with the system's own explanation, and the form stays open so that another name can be tried. Other exceptions are not caught, because they would point to a mistake in this code.

The file is written as UTF-8 with a byte order mark, which is what File.WriteAllText produces with Encoding.UTF8. Spreadsheets use the mark to recognise the encoding, and the row names or the label may well contain characters outside ASCII. An infinite value may also be written with a symbol, depending on the culture and the runtime. I do not blank out NaN or infinity: an empty field would hide the fact that a value could not be computed.

Callers are not affected. GraphForm constructs ResultsForm with the main form and its dataset and then sets FormLocation, and neither the constructor nor that field changes. Everything new is private. The existing menu texts come from ResourceStringCache by number, and new entries would have to be made outside this form, so the few new texts are plain literals here. If the program is translated, they should move there later; that still has to be checked.

A test should pin down the text that BuildTable produces: one header line plus one line per grid row, regardless of the selection, under a US and a German culture. It should also cover a label containing the separator and one containing a quote, a double that needs all its digits, and a NaN cell. By hand I would check that cancelling the dialog writes nothing, that saving over a file held open by another program shows the message, and that Ctrl+C still copies only the selected cells.

@@ -4,6 +4,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 public sealed class ResultsForm : System.Windows.Forms.Form
@@ -19,6 +22,8 @@
 	private System.Windows.Forms.DataGridViewTextBoxColumn yColumn;
 	private System.Windows.Forms.ContextMenuStrip gridContextMenu;
 	private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+	private System.Windows.Forms.ToolStripSeparator menuSeparator;
+	private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
 	/// <summary>
 	/// Settings are read only in Load, so the values shown are those current when the form is first
 	/// shown.
@@ -98,6 +103,20 @@
 		// The close button is also CancelButton, so Esc closes the form too.
 		this.Close();
 	}
+	private void saveMenuItem_Click(System.Object sender, System.EventArgs e)
+	{
+		using(SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Title = "Save Results";
+			dialog.Filter = "CSV file (*.csv)|*.csv|Tab-delimited text (*.txt)|*.txt";
+			dialog.DefaultExt = "csv";
+			dialog.FileName = GetSuggestedFileName();
+			if(dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				SaveTable(dialog.FileName);
+			}
+		}
+	}
 	private void copyMenuItem_Click(System.Object sender, System.EventArgs e)
 	{
 		if(this.ResultGrid.GetCellCount(DataGridViewElementStates.Selected) > 0)
@@ -110,6 +129,93 @@
 			}
 			catch(ExternalException){}
 		}
+	}
+	private string GetSuggestedFileName()
+	{
+		// The first header carries the series label, which may hold characters that are not
+		// allowed in a file name.
+		string label = this.ResultGrid.Columns[0].HeaderText.Trim();
+		if(label.Length == 0)
+		{
+			label = "results";
+		}
+		foreach(char invalid in Path.GetInvalidFileNameChars())
+		{
+			label = label.Replace(invalid, '_');
+		}
+		return label + ".csv";
+	}
+	private void SaveTable(string fileName)
+	{
+		// The extension decides the layout, so the content always matches the name the user chose.
+		string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		if(string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+		{
+			separator = "\t";
+		}
+		try
+		{
+			// Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+			File.WriteAllText(fileName, BuildTable(separator), Encoding.UTF8);
+		}
+		catch(IOException ex)
+		{
+			ShowSaveError(ex);
+		}
+		catch(UnauthorizedAccessException ex)
+		{
+			ShowSaveError(ex);
+		}
+	}
+	private void ShowSaveError(Exception ex)
+	{
+		MessageBox.Show(this, "The results could not be saved.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+	/// <summary>
+	/// Returns the header line and all rows of the grid as delimited text, regardless of the
+	/// selection.
+	/// </summary>
+	private string BuildTable(string separator)
+	{
+		StringBuilder table = new StringBuilder();
+		string[] fields = new string[this.ResultGrid.Columns.Count];
+		for(int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = EscapeField(this.ResultGrid.Columns[i].HeaderText, separator);
+		}
+		table.AppendLine(string.Join(separator, fields));
+		foreach(DataGridViewRow row in this.ResultGrid.Rows)
+		{
+			for(int i = 0; i < fields.Length; i++)
+			{
+				// Value is the stored number, not the text formatted for display.
+				fields[i] = EscapeField(FormatValue(row.Cells[i].Value), separator);
+			}
+			table.AppendLine(string.Join(separator, fields));
+		}
+		return table.ToString();
+	}
+	private static string FormatValue(object value)
+	{
+		// "R" keeps every digit but is valid only for floating-point types.
+		if(value is double)
+		{
+			return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+		}
+		if(value is float)
+		{
+			return ((float)value).ToString("R", CultureInfo.CurrentCulture);
+		}
+		return Convert.ToString(value, CultureInfo.CurrentCulture);
+	}
+	private static string EscapeField(string field, string separator)
+	{
+		bool needsQuotes = field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+		if(!needsQuotes)
+		{
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -134,6 +240,8 @@
 		this.closeButton = new System.Windows.Forms.Button();
 		this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 		this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+		this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.ResultGrid).BeginInit();
 		this.gridContextMenu.SuspendLayout();
 		this.SuspendLayout();
@@ -224,14 +332,23 @@
 		this.closeButton.UseVisualStyleBackColor = true;
 		this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 		this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-		this.copyMenuItem});
+		this.copyMenuItem,
+		this.menuSeparator,
+		this.saveMenuItem});
 		this.gridContextMenu.Name = ResourceStringCache.GetString(123372757);
-		this.gridContextMenu.Size = new System.Drawing.Size(153, 26);
+		this.gridContextMenu.Size = new System.Drawing.Size(153, 54);
 		this.copyMenuItem.Name = ResourceStringCache.GetString(123372797);
 		this.copyMenuItem.ShortcutKeys = (Keys)(System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control);
 		this.copyMenuItem.Size = new System.Drawing.Size(152, 22);
 		this.copyMenuItem.Text = ResourceStringCache.GetString(123372675);
 		this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+		this.menuSeparator.Name = "menuSeparator";
+		this.menuSeparator.Size = new System.Drawing.Size(149, 6);
+		this.saveMenuItem.Name = "saveMenuItem";
+		this.saveMenuItem.ShortcutKeys = (Keys)(System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Control);
+		this.saveMenuItem.Size = new System.Drawing.Size(152, 22);
+		this.saveMenuItem.Text = "Save Table...";
+		this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
